The best-matches card on a crew's page lists only the top three products. A player with a wider range cannot see how the rest would sell to that crew, nor which product pays the most per unit or covers the most bonus effects.

Let the player page through the other matching products three at a time and see where they are in the list. Also let them reorder the list by price or by effects matched, with the deciding figure standing out. Opening a crew should still start with today's top three in today's order, and the empty state should stay as it is.

The best-matches card is built around one number. MaxBestMatches is 3, and it sets both how many rows BuildBestMatches creates and how many results RefreshBestMatches asks Products.BestFor to return. Anything ranked fourth or lower never reaches the page, and nothing on the card hints that it exists.

That cut also decides which question the card can answer. The rows follow the order Products returns, yet each row prints an effect count, a multiplier and an estimated price per unit. A player who cares about price can compare only the three products already chosen by another measure. Sorting those three locally would be misleading, because the dearest product may be the one that was dropped.

So the first step is to separate the two meanings of the constant. MaxBestMatches stays at 3 and means rows on screen, while a second limit, 60, says how many results to request. Ordering then works on the longer list, and the rows become a window onto it.

The plainest alternative is to raise MaxBestMatches. That would put every extra product on the page at once, pushing the roster, history and action buttons down, and it would still offer no other order. Creating rows on demand is possible too, but this page promises that a refresh only shows, hides and rewrites existing widgets. Paging through the same three rows keeps that promise and keeps the card short.

I also prefer a finite request over int.MaxValue. I don't know how BestFor uses its limit, and a method that sizes a buffer from it would behave badly with a huge value. Sixty gives twenty pages of three, which is already a lot to tap through. If the result reaches the limit, the total is written as "60+", so the card does not claim an exact count it cannot vouch for.

The state this needs is small: the current order and the current page. I put it in a nested MatchBrowser that knows nothing about widgets, so the arithmetic for the first row, the end row and whether a neighbouring page exists sits in one place. The page object keeps the buttons and the rows. CrewsPage and OverviewPage push a new detail page for every crew they open, so that state starts fresh each time, at the first page in the Products order.

Take a player with eight matching products. Under the present lines the request is for three, three rows are filled, and the other five are unreachable. Under the new lines the card opens on the same kind of view with "Products 1 to 3 of 8" beneath it. Tapping Next gives "Products 4 to 6 of 8", then "Products 7 to 8 of 8", where the third row is hidden and Next is disabled.

For ordering, suppose the ranking is A, B, C, D with estimated prices of 120, 90, 110 and 150. Today the card shows A, B and C, and D, the dearest, is missing. With the price order chosen, the first page reads D, A, C and the second holds only B, described as "Product 4 of 4". The singular wording is there because a lone last item would otherwise read "4 to 4".

Ties matter more than they seem to. Effect counts are small integers, so many products will share one, and an unstable sort could shuffle equal rows between refreshes while the player is reading. Enumerable.OrderByDescending is stable, so equal products keep the order Products gave them. List.Sort makes no such guarantee, which is why I bring in System.Linq here. The default order returns the ranked list untouched.

The list can shrink while the player is on a later page. If they are on the third page of eight products and a refresh returns five, the old position would start at index 6 and leave every row hidden. Arrange therefore pulls the page back to the last one that exists; with five results that is the second page, "Products 4 to 5 of 5". With no results the position falls back to zero and the existing empty state takes over. Changing the order also returns to the first page, since the point of sorting by price is to see the top of that order.

The controls should appear only when they do something. With one match there is nothing to reorder, so the sort button is hidden; with three or fewer there is nothing to page through, so the range line and both page buttons are hidden. At either end of the list the button that leads nowhere is disabled with a short reason rather than removed, which keeps the other from jumping sideways under the player's finger.

The row also has to show why it sits where it does. When the list is ordered by price, the multiplier-and-price text takes the primary text colour, and when it is ordered by effects, the effect count does. Both colours are written on every Set, because the rows are reused and a highlight from the previous order would otherwise linger. In the default order both stay at Theme.Text2, the colour they are built with.

The handlers go through RunGuarded with their own tags, as the other buttons on this page do, and then call RefreshBestMatches alone, since nothing else depends on the order or page. All three new buttons use the "package" icon, which the card's empty state already uses, rather than an icon name I would have to check for. The file's opening comment describes the buttons as opening confirm dialogs, so it needs to say that the match controls only change what this card shows.

One assumption still has to be checked: that BestFor returns the same leading products for a larger limit as it does for three. It is probably a ranked list cut to length, but if it treated the limit differently the opening view could change. A test should pin that down first, then cover eight results across three pages, a shrink from eight to five on the last page, equal prices keeping their ranking, the reset to the first page when the order changes, and the controls staying hidden for zero and one match.

@@ -5,11 +5,13 @@
  * fields, and ends with Refresh. Refresh, which OnShow also calls, re-reads the current crew
  * snapshot and only changes visibility, texts, numbers and tints on those widgets, so the layout
  * is never rebuilt. If the id does not resolve, Build shows an error state and every later Refresh
- * returns at once. The buttons open confirm dialogs through the shell, and each confirmed action
- * calls CrewActions and reports the result as a toast.
+ * returns at once. The action buttons at the bottom call CrewActions and report the result as a
+ * toast; calling the crew in and sending it away ask for confirmation through the shell first. The
+ * buttons in the best-matches card only change the order and the page of the products listed there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Runtime.Injection;
 using TheRegulars.Data;
 using TheRegulars.Services;
@@ -25,15 +27,23 @@
     /// The best-matches card shows the per-product effect-match prices from
     /// <see cref="Products.BestFor"/>. While the crew is in town the page offers "Show on map" and
     /// "Send them away"; otherwise "Call them in" (or "Bring them sooner" while it is coming).
-    /// With no matching product an empty state is shown instead of the match rows.
+    /// With no matching product an empty state is shown instead of the match rows. With more
+    /// products than rows the card can be paged, and the player can order the list by ranking,
+    /// price or matched effects. The order and the page last as long as this page instance.
     /// </remarks>
     internal sealed class CrewDetailPage : IAppPage
     {
         /// <summary>
-        /// Fixes how many match rows BuildBestMatches creates and how many results
-        /// RefreshBestMatches asks Products.BestFor for, so the two always agree.
+        /// Fixes how many match rows BuildBestMatches creates, which is also how many products one
+        /// page of the best-matches card holds.
         /// </summary>
         private const int MaxBestMatches = 3;
+
+        /// <summary>
+        /// How many results RefreshBestMatches asks Products.BestFor for. Ordering and paging work
+        /// on this longer list, so a product outside the top rows can still be reached.
+        /// </summary>
+        private const int MaxRankedMatches = 60;
 
         /// <summary>
         /// The only input given at construction; the crew record, the title and every widget are
@@ -71,6 +81,16 @@
         private MatchRow[] _matchesRows;
         private Il2CppTMPro.TextMeshProUGUI _matchesFootnote;
         private RectTransform _matchesEmpty;
+
+        // Best-match controls. The browser holds the chosen order and page; the widgets only
+        // mirror it.
+        private readonly MatchBrowser _matchesBrowser = new MatchBrowser(MaxBestMatches);
+        private RectTransform _matchesOrderRow;
+        private Button _matchesOrderButton;
+        private Il2CppTMPro.TextMeshProUGUI _matchesRangeText;
+        private RectTransform _matchesPagerRow;
+        private Button _matchesPreviousButton;
+        private Button _matchesNextButton;
 
         // Member roster: plain text rows (plus a face).
         private readonly List<PageKit.PersonFaceSlot> _memberFaces = new List<PageKit.PersonFaceSlot>();
@@ -331,12 +351,32 @@
         private void BuildBestMatches(Transform parent)
         {
             RectTransform host = Ui.Card(parent, "Your best matches");
+            // One button steps through the orders; its label always names the order in use.
+            _matchesOrderRow = Ui.HStack(host, 8, TextAnchor.MiddleLeft);
+            _matchesOrderRow.name = "MatchOrder";
+            _matchesOrderButton = Ui.Button(_matchesOrderRow, OrderLabel(_matchesBrowser.Order),
+                                            ButtonStyle.Secondary, OnMatchOrderTapped, "package");
+            Ui.Size(_matchesOrderButton, flex: 1f);
+
             _matchesHost = Ui.VStack(host, 8);
             _matchesRows = new MatchRow[MaxBestMatches];
             // All rows are created once here and hidden or shown later, so a refresh never adds or
-            // removes row objects.
+            // removes row objects. Turning a page fills the same rows with other products.
             for (int i = 0; i < MaxBestMatches; i++)
                 _matchesRows[i] = MatchRow.Build(_matchesHost);
+
+            // Position line and page buttons; RefreshMatchControls shows them only when there are
+            // more products than rows.
+            _matchesRangeText = Ui.Text(host, string.Empty, 13, Theme.Text2,
+                                        align: Il2CppTMPro.TextAlignmentOptions.Left);
+            _matchesPagerRow = Ui.HStack(host, 8, TextAnchor.MiddleLeft);
+            _matchesPagerRow.name = "MatchPager";
+            _matchesPreviousButton = Ui.Button(_matchesPagerRow, "Previous", ButtonStyle.Secondary,
+                                               OnPreviousMatchesTapped, "package");
+            Ui.Size(_matchesPreviousButton, flex: 1f);
+            _matchesNextButton = Ui.Button(_matchesPagerRow, "Next", ButtonStyle.Secondary,
+                                           OnNextMatchesTapped, "package");
+            Ui.Size(_matchesNextButton, flex: 1f);
             _matchesFootnote = Ui.Text(host, "Prices at standard quality", 11, Theme.Text3,
                                       align: Il2CppTMPro.TextAlignmentOptions.Left);
             // The empty state's hint lists the crew's drugs in lower case; it is shown only when
@@ -350,21 +390,63 @@
 
         private void RefreshBestMatches()
         {
-            // Asks for at most MaxBestMatches results; the rows follow the returned order.
-            IReadOnlyList<ProductMatch> ranked = Products.BestFor(_crew.Id, MaxBestMatches);
-            bool any = ranked.Count > 0;
+            // Asks for at most MaxRankedMatches results; the browser puts them in the chosen order
+            // and makes sure its page still exists.
+            IReadOnlyList<ProductMatch> listed =
+                _matchesBrowser.Arrange(Products.BestFor(_crew.Id, MaxRankedMatches));
+            bool any = listed.Count > 0;
             Ui.SetActive(_matchesHost, any);
             Ui.SetActive(_matchesFootnote, any);
             Ui.SetActive(_matchesEmpty, !any);
-            // With 2 results, rows 0 and 1 are filled and shown and row 2 is hidden; the footnote
-            // and the row host are hidden only when there are no results.
+            // With 5 results, page one fills all three rows and page two fills rows 0 and 1 and
+            // hides row 2; the footnote and the row host are hidden only when there are no results.
             for (int i = 0; i < _matchesRows.Length; i++)
             {
-                bool show = i < ranked.Count;
+                int index = _matchesBrowser.First + i;
+                bool show = index < listed.Count;
                 Ui.SetActive(_matchesRows[i].Root, show);
                 // The denominator is the crew's full effect count, so a product matching 2 of its
                 // 4 effects reads "2 of 4".
-                if (show) _matchesRows[i].Set(ranked[i], _crew.Effects.Count);
+                if (show)
+                    _matchesRows[i].Set(listed[index], _crew.Effects.Count, _matchesBrowser.Order);
+            }
+            RefreshMatchControls();
+        }
+
+        /// <summary>
+        /// Brings the order button, the position line and the page buttons in line with the
+        /// browser. Call it after Arrange, which sets the count these depend on.
+        /// </summary>
+        private void RefreshMatchControls()
+        {
+            // A single product has no order to choose.
+            bool canOrder = _matchesBrowser.Count > 1;
+            Ui.SetActive(_matchesOrderRow, canOrder);
+            if (canOrder) Ui.SetButtonText(_matchesOrderButton, OrderLabel(_matchesBrowser.Order));
+
+            bool paged = _matchesBrowser.Count > MaxBestMatches;
+            Ui.SetActive(_matchesRangeText, paged);
+            Ui.SetActive(_matchesPagerRow, paged);
+            if (!paged) return;
+
+            _matchesRangeText.text = _matchesBrowser.RangeLine(MaxRankedMatches);
+            // Both buttons stay visible at the ends of the list, so neither moves while the player
+            // is tapping through the pages.
+            bool hasPrevious = _matchesBrowser.HasPrevious;
+            Ui.SetInteractable(_matchesPreviousButton, hasPrevious,
+                               hasPrevious ? string.Empty : "This is the first page");
+            bool hasNext = _matchesBrowser.HasNext;
+            Ui.SetInteractable(_matchesNextButton, hasNext,
+                               hasNext ? string.Empty : "This is the last page");
+        }
+
+        private static string OrderLabel(MatchOrder order)
+        {
+            switch (order)
+            {
+                case MatchOrder.Price: return "Sort: Highest price";
+                case MatchOrder.Effects: return "Sort: Most effects";
+                default: return "Sort: Best match";
             }
         }
 
@@ -506,6 +588,37 @@
             bool showHint = !canAct && !string.IsNullOrEmpty(reason);
             Ui.SetActive(_actionHintText, showHint);
             if (showHint) _actionHintText.text = reason;
+        }
+
+        // -------- best-match controls ----------
+
+        // These three change only what the best-matches card shows, so they refresh that card
+        // alone and report nothing as a toast.
+        private void OnMatchOrderTapped()
+        {
+            _shell.RunGuarded("crewdetail.matches.order", () =>
+            {
+                _matchesBrowser.NextOrder();
+                RefreshBestMatches();
+            });
+        }
+
+        private void OnPreviousMatchesTapped()
+        {
+            _shell.RunGuarded("crewdetail.matches.previous", () =>
+            {
+                _matchesBrowser.PreviousPage();
+                RefreshBestMatches();
+            });
+        }
+
+        private void OnNextMatchesTapped()
+        {
+            _shell.RunGuarded("crewdetail.matches.next", () =>
+            {
+                _matchesBrowser.NextPage();
+                RefreshBestMatches();
+            });
         }
 
         // -------- actions ----------
@@ -570,7 +683,112 @@
             });
         }
 
-        /// <summary>One best-match row: product name / real effect-match count / est price ×mult.</summary>
+        /// <summary>The orders the best-matches card can list its products in.</summary>
+        private enum MatchOrder
+        {
+            /// <summary>As Products.BestFor returns them.</summary>
+            Ranking,
+            /// <summary>Highest estimated price per unit first.</summary>
+            Price,
+            /// <summary>Most matched bonus effects first.</summary>
+            Effects
+        }
+
+        /// <summary>
+        /// The order and page chosen in the best-matches card. Holds no widgets; the page reads it
+        /// to decide which products go into the fixed rows.
+        /// </summary>
+        private sealed class MatchBrowser
+        {
+            private readonly int _pageSize;
+
+            // Zero-based; Arrange pulls it back when the list gets shorter.
+            private int _page;
+
+            internal MatchBrowser(int pageSize)
+            {
+                _pageSize = pageSize;
+            }
+
+            internal MatchOrder Order { get; private set; } = MatchOrder.Ranking;
+
+            /// <summary>How many products the last Arrange was given.</summary>
+            internal int Count { get; private set; }
+
+            /// <summary>Index of the first product on the current page.</summary>
+            internal int First => _page * _pageSize;
+
+            /// <summary>Index just past the last product on the current page.</summary>
+            private int End => Math.Min(First + _pageSize, Count);
+
+            internal bool HasPrevious => _page > 0;
+            internal bool HasNext => First + _pageSize < Count;
+
+            /// <summary>
+            /// Returns the whole list in the chosen order and keeps the page within it.
+            /// </summary>
+            internal IReadOnlyList<ProductMatch> Arrange(IReadOnlyList<ProductMatch> ranked)
+            {
+                Count = ranked.Count;
+                // With pages of 3, 8 products end on page index 2 and 5 products on page index 1.
+                int lastPage = Count > 0 ? (Count - 1) / _pageSize : 0;
+                _page = Math.Min(_page, lastPage);
+
+                // OrderByDescending is stable, so products that tie keep their ranking and do not
+                // swap places from one refresh to the next.
+                switch (Order)
+                {
+                    case MatchOrder.Price:
+                        return ranked.OrderByDescending(m => m.EstPricePerUnit).ToList();
+                    case MatchOrder.Effects:
+                        return ranked.OrderByDescending(m => m.Matches).ToList();
+                    default:
+                        return ranked;
+                }
+            }
+
+            /// <summary>
+            /// Steps ranking, price, effects and back to ranking. Starts again at the first page,
+            /// where the top of the new order is.
+            /// </summary>
+            internal void NextOrder()
+            {
+                switch (Order)
+                {
+                    case MatchOrder.Ranking: Order = MatchOrder.Price; break;
+                    case MatchOrder.Price: Order = MatchOrder.Effects; break;
+                    default: Order = MatchOrder.Ranking; break;
+                }
+                _page = 0;
+            }
+
+            internal void PreviousPage()
+            {
+                if (HasPrevious) _page--;
+            }
+
+            internal void NextPage()
+            {
+                if (HasNext) _page++;
+            }
+
+            /// <summary>
+            /// Reads like "Products 4 to 6 of 8". A count that reaches the request limit gets a
+            /// "+", since there may be more products than were asked for.
+            /// </summary>
+            internal string RangeLine(int limit)
+            {
+                string total = Count < limit ? Count.ToString() : $"{Count}+";
+                return End - First == 1
+                    ? $"Product {End} of {total}"
+                    : $"Products {First + 1} to {End} of {total}";
+            }
+        }
+
+        /// <summary>
+        /// One best-match row: product name / real effect-match count / est price ×mult. The figure
+        /// the list is ordered by is shown in the stronger text colour.
+        /// </summary>
         private sealed class MatchRow
         {
             /// <summary>
@@ -610,13 +828,17 @@
                 return new MatchRow(col, name, effects, priceLine);
             }
 
-            internal void Set(ProductMatch match, int effectTotal)
+            internal void Set(ProductMatch match, int effectTotal, MatchOrder order)
             {
                 _name.text = match.Name;
                 _effects.text = $"{match.Matches} of {effectTotal} bonus effects";
                 // The multiplier comes first, then the estimated price per unit with a "~" in
                 // front, as Fmt formats each.
                 _priceLine.text = $"{Fmt.Times(match.Multiplier)} · ~{Fmt.Money(match.EstPricePerUnit)}/unit";
+                // Both colours are written every time, because the row is reused and may still
+                // carry the highlight of the previous order.
+                _effects.color = order == MatchOrder.Effects ? Theme.Text : Theme.Text2;
+                _priceLine.color = order == MatchOrder.Price ? Theme.Text : Theme.Text2;
             }
         }
     }
